The Entry window can get stuck showing the Offline gamepad mode after the connection comes back. When the service disconnects, the mode is forced to Offline. On reconnect nothing refreshes it, so the mode and M-key function stay stale until the device happens to push an update. Worse, if the singleton hands out a different DeviceProxyService after reconnecting, the view model never hears from it. Dispose also detaches from the new service instead of the one it subscribed to, which leaks the view model. After a reconnect, the window should show the device's actual state and stay in sync with it.

The view model listens to two event sources. One is `AppServices.Instance.PropertyChanged`. The other is `OnGamepadModeUpdated` on the device proxy. It reaches the proxy only through the `Proxy` property, which looks up `AppServices.Instance.DeviceProxyService` on every access. The doc comment on `Proxy` says this is on purpose, so commands use whichever service the singleton holds at that moment. That reasoning holds for commands, but it breaks down for event subscriptions. Attaching and detaching a handler have to happen on the same object, and a property that can return a different object each time gives no such guarantee.

The constructor does `Proxy.OnGamepadModeUpdated += ...` and copies `GamepadMode` and `MKeysFunction` from `Proxy.DeviceState`. `Dispose` does `Proxy.OnGamepadModeUpdated -= ...`. If the singleton has replaced its service in between, the unsubscribe runs against the new service, where the handler was never attached, so it does nothing. The old service keeps a delegate pointing at this view model. Entry creates a new view model and disposes it on Unloaded, so each such cycle can leave one more view model held by a stale proxy. Meanwhile the new service never had the handler attached at all, so its mode updates never reach the window.

There is also a problem that does not depend on replacement. In `Instance_PropertyChanged`, the `IsConnected` branch sets `CurrentMode = GamepadMode.Offline` when the connection drops and returns. When the connection comes back it does nothing beyond raising the property change and refreshing `SaveCommand`. The inline comment admits this: the mode stays Offline until `OnGamepadModeUpdated` delivers a new state. If the device's state has not changed, or the proxy pushed its state before the `IsConnected` notification reached the view model, no further event comes. The window then shows Offline indefinitely while the device is connected and in some real mode.

Two concrete runs show the difference. In the first, the view model is constructed against proxy A whose `DeviceState.GamepadMode` is some real mode M, and the connection then drops. `CurrentMode` becomes `GamepadMode.Offline`. The connection returns with the singleton still holding A, and A pushes nothing. Today `CurrentMode` stays `Offline`. With the change, the reconnect branch reads A's `DeviceState` and `CurrentMode` becomes M again, with `MKeysFunction` refreshed alongside.

In the second run, the singleton holds a new proxy B after reconnecting. Today the window shows `Offline` forever because B has no handler. `Dispose` then runs `-=` against B, a no-op, and A keeps the view model alive. With the change, the reconnect branch notices that `Proxy` is no longer the instance it subscribed to. It detaches from A, attaches to B, and takes B's current state. `Dispose` later detaches from B, the instance that actually holds the handler.

My fix is to remember which service the handler is attached to. I add a private field, `subscribedProxy`, and two helpers. `AttachToCurrentProxy` compares the current `Proxy` with `subscribedProxy` by reference. If they differ, it detaches from the old one, subscribes to the new one and records it. `DetachFromProxy` unsubscribes from the recorded instance and clears the field. The constructor and the reconnect branch both go through `AttachToCurrentProxy`, and `Dispose` goes through `DetachFromProxy`. The pairing of `+=` and `-=` is then guaranteed by construction rather than by the singleton happening to hold the same object.

The copy of the two values into `CurrentMode` and `MKeysFunction` now appears in three places: the constructor seed, the event handler and the reconnect reseed. I put it into one small `ApplyDeviceState` method so the three cannot drift apart. The event handler still wraps it in `Executor.Invoke` exactly as before. The reconnect path already runs inside an `Executor.Invoke` callback, so it calls the method directly.

One alternative the code suggests is to drop the cached subscription and always go through `Proxy`, but that is exactly what is broken now. Another is to resubscribe on every `PropertyChanged` notification from the singleton. That is needlessly broad. The reconnect is the natural moment for the service to have been rebuilt, and it is the only notification this class is certain to receive for that transition. Listening for a separate property name announcing the service swap would rest on a name I would still have to check the singleton actually raises. The `IsConnected` notification is already handled here and known to fire.

Order matters when switching. I subscribe to the new service before reading its `DeviceState`, which matches the order the constructor already uses. An update that arrives between the two steps is then either reflected in the snapshot or delivered through the handler. The opposite order could lose an update pushed in that gap. If the same instance is still current, `AttachToCurrentProxy` returns early and the subscription is left untouched, so the handler is never attached twice.

Disposal introduces one more case. `Executor.Invoke` probably marshals work to the UI thread, possibly asynchronously. A reconnect callback could therefore be queued before `Dispose` and run after it. If that callback blindly resubscribed, it would recreate the leak this change removes. If it then read `subscribedProxy.DeviceState` after `Dispose` had cleared the field, it would throw. So I add an `isDisposed` flag. `Dispose` sets it, `AttachToCurrentProxy` returns early when it is set, and the reconnect branch skips the attach and reseed when it is set. This flag is not a general guard against use after close. It exists only so the new resubscription cannot outlive the view model.

Disconnection handling stays as it is. On disconnect `CurrentMode` is forced to `Offline`, `MKeysFunction` is left alone, and the lambda returns before the new code. I keep the existing subscription across the disconnect rather than detaching. If the same service comes back, the handler is still in place. If a different one comes back, the reconnect branch moves it. The inline comment claiming the mode stays Offline until the next update becomes false, so I rewrite it to describe the reseed. The class summary says Dispose must remove subscriptions reached through the singleton, and the `Proxy` summary says handlers use whichever service the singleton holds. Both need adjusting to say that the event subscription is tied to a recorded instance and follows the service across reconnects.

Nothing public changes. `Navigate("Update")`, the parameterless constructor and `Dispose()`, which Entry relies on, keep their signatures and behaviour. `Dispose` can still safely be called more than once, because `DetachFromProxy` does nothing when the field is already null. The constructor still throws if the singleton has no proxy, as the old direct `+=` did. The commands still call through `Proxy` at call time.

A test should construct the view model against a fake singleton holding proxy A. It should raise `IsConnected` false and then true while swapping in proxy B with a known `DeviceState`, and assert three things: `CurrentMode` and `MKeysFunction` equal B's values, an update raised on A no longer changes them, and an update raised on B does. After `Dispose`, B should have no handler left. A second test should keep the same proxy across the reconnect and check that the mode leaves `Offline` without any pushed update. A third should queue a reconnect notification after `Dispose` and confirm that no handler is re-added and nothing throws.

@@ -3,7 +3,9 @@
  * and M-key function from the AppServices singleton and its DeviceProxyService into bindable
  * properties, and exposes commands for saving, switching mode and choosing the settings page shown
  * in the frame. The constructor seeds state from the proxy's current DeviceState and subscribes to
- * two events, after which changes arrive through Executor.Invoke callbacks. Dispose must be called
+ * two events, after which changes arrive through Executor.Invoke callbacks. The proxy subscription
+ * is tied to the DeviceProxyService instance it was made on and moves to whichever service the
+ * singleton holds when the connection comes back, reseeding state from it. Dispose must be called
  * to remove those subscriptions, since both event sources are reached through the long-lived
  * singleton.
  */
@@ -23,10 +25,21 @@
     public class EntryViewModel : BaseModel, IDisposable
     {
         /// <summary>
-        /// Looked up through the singleton on every access, so handlers and commands use whichever
-        /// service AppServices holds at that moment.
+        /// Looked up through the singleton on every access, so commands use whichever service
+        /// AppServices holds at that moment. The event subscription goes through subscribedProxy
+        /// instead, because attaching and detaching must happen on the same instance.
         /// </summary>
         private DeviceProxyService Proxy => AppServices.Instance.DeviceProxyService;
+
+        /// <summary>
+        /// The service whose OnGamepadModeUpdated currently holds our handler, or null when none does.
+        /// </summary>
+        private DeviceProxyService subscribedProxy;
+
+        /// <summary>
+        /// Set by Dispose so that a reconnect callback still queued on the Executor does not subscribe again.
+        /// </summary>
+        private bool isDisposed;
 
         /// <summary>
         /// 判断服务是否已连接
@@ -120,11 +133,11 @@
             FrameSource = new Uri("Settings/Update.xaml", UriKind.Relative);
 
             // Mode and M-key function start from the proxy's current DeviceState snapshot and are
-            // then kept in step by this event.
-            Proxy.OnGamepadModeUpdated += DeviceProxyService_OnGamepadModeUpdated;
+            // then kept in step by its OnGamepadModeUpdated event; the subscription is made before
+            // the snapshot is read so no update falls between the two.
+            AttachToCurrentProxy();
             // 这里CurrentMode改写
-            CurrentMode = Proxy.DeviceState.GamepadMode;
-            MKeysFunction = Proxy.DeviceState.MKeysFunction;
+            ApplyDeviceState(subscribedProxy.DeviceState);
             // 设备状态
             IsLoading = AppServices.Instance.IsProfileLoading;
         }
@@ -135,11 +148,46 @@
         /// </summary>
         private void DeviceProxyService_OnGamepadModeUpdated(DeviceState deviceState)
         {
-            Executor.Invoke(() =>
-            {
-                CurrentMode = deviceState.GamepadMode;
-                MKeysFunction = deviceState.MKeysFunction;
-            });
+            Executor.Invoke(() => ApplyDeviceState(deviceState));
+        }
+
+        /// <summary>
+        /// Copies the gamepad mode and M-key function from a DeviceState into the bound properties.
+        /// </summary>
+        private void ApplyDeviceState(DeviceState deviceState)
+        {
+            CurrentMode = deviceState.GamepadMode;
+            MKeysFunction = deviceState.MKeysFunction;
+        }
+
+        /// <summary>
+        /// Makes sure the update handler is attached to the service AppServices holds now. When the
+        /// singleton has switched to another service, the handler is moved from the old one to it.
+        /// Does nothing after Dispose.
+        /// </summary>
+        private void AttachToCurrentProxy()
+        {
+            DeviceProxyService current = Proxy;
+            if (isDisposed || ReferenceEquals(current, subscribedProxy))
+            {
+                return;
+            }
+            DetachFromProxy();
+            current.OnGamepadModeUpdated += DeviceProxyService_OnGamepadModeUpdated;
+            subscribedProxy = current;
+        }
+
+        /// <summary>
+        /// Removes the update handler from the service it was attached to, whatever AppServices holds now.
+        /// </summary>
+        private void DetachFromProxy()
+        {
+            if (subscribedProxy == null)
+            {
+                return;
+            }
+            subscribedProxy.OnGamepadModeUpdated -= DeviceProxyService_OnGamepadModeUpdated;
+            subscribedProxy = null;
         }
 
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -154,12 +202,19 @@
                     {
                         RaisePropertyChanged(nameof(IsConnected));
                         (SaveCommand as RelayCommand).NotifyCanExecuteChanged();
-                        // On disconnect the mode is forced to Offline; on reconnect it stays
-                        // Offline until OnGamepadModeUpdated delivers a new state.
+                        // On disconnect the mode is forced to Offline. On reconnect the
+                        // subscription follows the service the singleton now holds and the mode and
+                        // M-key function are taken from its current DeviceState, so the window
+                        // leaves Offline even if no further update is pushed.
                         if (!AppServices.Instance.IsConnected)
                         {
                             CurrentMode = GamepadMode.Offline;
                             return;
+                        }
+                        if (!isDisposed)
+                        {
+                            AttachToCurrentProxy();
+                            ApplyDeviceState(subscribedProxy.DeviceState);
                         }
                     });
                     break;
@@ -229,9 +284,11 @@
         public void Dispose()
         {
             // Detaching both handlers lets the singleton and proxy stop referencing this instance;
-            // Entry calls this from its Unloaded handler.
+            // Entry calls this from its Unloaded handler. The proxy handler is removed from the
+            // instance it was attached to, even if the singleton has since switched services.
+            isDisposed = true;
             AppServices.Instance.PropertyChanged -= Instance_PropertyChanged;
-            Proxy.OnGamepadModeUpdated -= DeviceProxyService_OnGamepadModeUpdated;
+            DetachFromProxy();
         }
     }
 }
